When a backed-up user has an email, fax, voice mail or delivery receipt action that relays but no relay address, none of that user's message actions are restored. One unusable action therefore costs the user the others, which need no address. Restore the actions that do not relay, and leave out the relaying ones together with the empty address, because clearing the address causes an error at login. The log should say which actions were left out. If nothing usable remains, skip the user as today. Users whose data is complete must be restored exactly as before.

The restore reads four action columns and a relay address from one backup row. If any action is 2 or 3 and the address is an empty string, it logs that the data contains an empty RelayAddress and returns. That return sits ahead of everything that talks to the destination, so nothing is written for the user, not even the actions that have no use for an address.

The reason for the caution is in the comment above the check: a cleared relay address gives customers an error on login. I want to keep that protection in full. What is too broad is its reach. The problem belongs to the combination of a relaying action and a missing address, yet the present code answers it by dropping all four actions.

Take EmailAction=3, FaxAction=1, VoiceMailAction=1, DeliveryReceiptAction=1 and an empty RelayAddress. Today the first condition matches, the address length is 0, and the method returns with the skipping message. With the new lines, relayAddressMissing is true, one line reports that EmailAction=3 is left out, and the call carries pFaxAction, pVoicemailAction and pDeliveryReceiptAction, each with "1". Neither pEmailAction nor pRelayAddress is sent.

Now take EmailAction=2 with the other three columns and the address empty. Only the relaying action has a value, so there is nothing worth writing. Today this user is skipped, and I keep that result with the same message. This is why the partial case asks for a non-empty value as well as a non-relaying one: otherwise three blank strings would count as something to restore, and the call would go out with no real content.

The obvious alternative is to send a substitute for the relaying action, such as 1. I decide against it. These lines only establish that 2 and 3 need an address; they do not say what a fair replacement would be, and choosing one would silently change how a user's mail is handled. Leaving the parameter out makes no such claim, and the log line tells the administrator what still has to be set by hand.

The address needs the same treatment as the actions. If I sent the empty string in the partial case, a destination handler that already relays to a valid address would have that address cleared while its relaying action stayed in place, which is precisely the state the comment warns about. So pRelayAddress is left out whenever it is missing and needed. When no action relays, the empty address is still sent as it is now, since all four actions go with it and none of them uses it.

Leaving parameters out relies on the stored procedures accepting that. For an existing handler I expect an omitted value to keep what the destination has, and for a new one I expect the procedure's default to apply. Both are probably right but should be checked against the destination database, the create path in particular. If a procedure refuses the shorter call, the result is checked afterwards and the method returns before its success line, so the user ends up no better than today but no worse either.

For complete data I want identical calls, so the test for a relaying action keeps its form: an empty column is never converted, and anything else goes through Convert.ToInt16 and is compared with 2 and 3. The columns are also examined in the present order, stopping at the first that relays, and only then is the address looked at. With EmailAction=3 and a filled address, relayAddressMissing is false, every action counts as restorable, and the same five parameters go out in the same order, blanks included.

There is one small difference in the partial case. Today a relaying EmailAction ends the examination, so a non-numeric value in a later column would never be converted before the return. Now the later columns are examined too, and such text would throw there, as it already does when no earlier column relays. The columns hold small numbers and are probably typed as such in the backup, so I accept this rather than add a second way of reading them.

The structure follows from asking the same question several times. Whether an action relays matters for detecting the problem, for reporting it and for choosing parameters, so it becomes one small static helper, and a second one decides whether a column may be restored given the state of the address. A list of the four column names replaces the four-fold condition. The AddCommandParam calls stay written out, since pVoicemailAction and the VoiceMailAction column differ in casing and deriving one name from the other would invite a mistake.

Callers are not affected. The method is called with the backup and destination user IDs and returns nothing, and both facts hold. What an administrator notices is in the log and on the destination: a user who used to get only the skipping message can now get one line per omitted action, followed by the usual line that the message actions are restored. The comments that describe the whole restore being skipped, or all five values always being passed, have to change with the behaviour.

A test should pin the parameters that reach the database object. The cases I care about are the mixed row above, with three parameters and no address; the row where only a relaying action has a value, with no call at all; a row with actions of 2 or 3 and a filled address, with all five; and a row of non-relaying actions with an empty address, also with all five. One more with all four actions at 2 or 3 and no address should confirm that the user is still skipped. Checking that pRelayAddress is absent in the mixed case matters most, because that is where a mistake would bring back the login error.

@@ -511,7 +511,8 @@
         /// <summary>
         /// Restores the user's message actions and relay address onto the destination user's
         /// message handler, either modifying the existing handler or creating one. It runs only
-        /// when the backup is at least version 7.0 and its database revision is at least 38.
+        /// when the backup is at least version 7.0 and its database revision is at least 38. Actions
+        /// that need a relay address are left out when the backup holds none; the rest are restored.
         /// Otherwise it logs that there is no such data and returns.
         /// </summary>
         private void RestoreUsersMessageHandlers(string pMdbUserObjectId, string pCxnUserObjectId)
@@ -548,23 +549,26 @@
 
             var row = dataTable.Rows[0];
 
-            //If the relay address is cleared, customers will get an error on login...they must skip clean in this case
-            if
-            (
-                (row["EmailAction"].ToString().Length > 0 && new Int16[] { 2, 3 }.Contains(Convert.ToInt16(row["EmailAction"]))) ||
-                (row["FaxAction"].ToString().Length > 0 && new Int16[] { 2, 3 }.Contains(Convert.ToInt16(row["FaxAction"]))) ||
-                (row["VoiceMailAction"].ToString().Length > 0 && new Int16[] { 2, 3 }.Contains(Convert.ToInt16(row["VoiceMailAction"]))) ||
-                (row["DeliveryReceiptAction"].ToString().Length > 0 && new Int16[] { 2, 3 }.Contains(Convert.ToInt16(row["DeliveryReceiptAction"])))
-            )
-            {
-                // The relay address is checked only when some action is 2 or 3. For example,
-                // EmailAction=3 with an empty RelayAddress skips the whole restore, while
-                // EmailAction=1 with an empty RelayAddress goes ahead. The length tests keep empty
-                // action values away from Convert.ToInt16, which throws on non-numeric text.
-                if (row["RelayAddress"].ToString().Length == 0)
-                {
-                    Logger.Log("    Message action data contains an empty RelayAddress - skipping");
-                    return;
+            //If the relay address is cleared, customers will get an error on login...so neither the empty address nor
+            //the actions that need one may be restored in this case
+            // The relay address is checked only when some action is 2 or 3. For example,
+            // EmailAction=3 with an empty RelayAddress counts as missing, while EmailAction=1 with
+            // an empty RelayAddress does not.
+            bool relayAddressMissing = MessageActionColumns.Any(column => MessageActionUsesRelayAddress(row[column])) &&
+                row["RelayAddress"].ToString().Length == 0;
+
+            // With no usable action left there is nothing to write for this user.
+            if (!MessageActionColumns.Any(column => IsMessageActionRestorable(row, column, relayAddressMissing)))
+            {
+                Logger.Log("    Message action data contains an empty RelayAddress - skipping");
+                return;
+            }
+
+            if (relayAddressMissing)
+            {
+                foreach (string actionColumn in MessageActionColumns.Where(column => MessageActionUsesRelayAddress(row[column])))
+                {
+                    Logger.Log(string.Format("        {0}={1} needs a relay address but the backup has none - leaving it out", actionColumn, row[actionColumn]));
                 }
             }
 
@@ -586,13 +590,19 @@
                 db.AddCommandParam("pSubscriberObjectId", IfxType.Char, pCxnUserObjectId);
             }
 
-            // The five values are passed as the backup's strings for both modify and create, so
-            // empty action columns reach the procedure as empty strings.
-            db.AddCommandParam("pEmailAction", IfxType.Integer, row["EmailAction"].ToString());
-            db.AddCommandParam("pFaxAction", IfxType.Integer, row["FaxAction"].ToString());
-            db.AddCommandParam("pVoicemailAction", IfxType.Integer, row["VoiceMailAction"].ToString());
-            db.AddCommandParam("pDeliveryReceiptAction", IfxType.Integer, row["DeliveryReceiptAction"].ToString());
-            db.AddCommandParam("pRelayAddress", IfxType.LVarChar, row["RelayAddress"].ToString());
+            // The values are passed as the backup's strings for both modify and create. Normally all
+            // five are sent, and empty action columns reach the procedure as empty strings. When a
+            // needed relay address is missing, only non-empty actions that do not relay are sent.
+            if (IsMessageActionRestorable(row, "EmailAction", relayAddressMissing))
+                db.AddCommandParam("pEmailAction", IfxType.Integer, row["EmailAction"].ToString());
+            if (IsMessageActionRestorable(row, "FaxAction", relayAddressMissing))
+                db.AddCommandParam("pFaxAction", IfxType.Integer, row["FaxAction"].ToString());
+            if (IsMessageActionRestorable(row, "VoiceMailAction", relayAddressMissing))
+                db.AddCommandParam("pVoicemailAction", IfxType.Integer, row["VoiceMailAction"].ToString());
+            if (IsMessageActionRestorable(row, "DeliveryReceiptAction", relayAddressMissing))
+                db.AddCommandParam("pDeliveryReceiptAction", IfxType.Integer, row["DeliveryReceiptAction"].ToString());
+            if (!relayAddressMissing)
+                db.AddCommandParam("pRelayAddress", IfxType.LVarChar, row["RelayAddress"].ToString());
 
             if (messageHandlerObjectId.Length > 0)
             {
@@ -611,6 +621,30 @@
             }
 
             Logger.Log("        Message actions restored");
+        }
+
+        // The Subscribers columns that hold a message action.
+        private static readonly string[] MessageActionColumns = { "EmailAction", "FaxAction", "VoiceMailAction", "DeliveryReceiptAction" };
+
+        /// <summary>
+        /// Tells whether a message action value is one that needs a relay address (2 or 3). The
+        /// length test keeps empty values away from Convert.ToInt16, which throws on non-numeric text.
+        /// </summary>
+        private static bool MessageActionUsesRelayAddress(object pAction)
+        {
+            return pAction.ToString().Length > 0 && new Int16[] { 2, 3 }.Contains(Convert.ToInt16(pAction));
+        }
+
+        /// <summary>
+        /// Tells whether the action in the given column may be sent to the destination. Every action
+        /// may, unless a needed relay address is missing; then only non-empty, non-relaying ones may.
+        /// </summary>
+        private static bool IsMessageActionRestorable(DataRow pRow, string pActionColumn, bool pRelayAddressMissing)
+        {
+            if (!pRelayAddressMissing)
+                return true;
+
+            return pRow[pActionColumn].ToString().Length > 0 && !MessageActionUsesRelayAddress(pRow[pActionColumn]);
         }
 
         #endregion
